The joystick's walk/run switching is copied three times: twice in the drag handler and once in the per-frame stamina check. Every copy repeats the same `transform.GetChild(0).GetChild(0)` chain and sets the knob colour twice, and the first colour is thrown away at once. Retuning the gait, such as the knob tint, the run margin or the stamina limits, means editing several matching blocks and hoping none is missed.

I want the walk/run/stop decision and its knob feedback to live in one place. The magic numbers should be named. What the player sees, hears and feels must stay exactly the same.

The drag handler does two jobs. First it places the knob: inside `Range` the knob goes to the pointer, and outside it the knob is pinned to the rim along the pointer's direction. Then it picks a gait. If the pointer is more than `Range + 70` pixels from the base and the stamina slider is at least 0.01, it sets `IsWalk = false`, `IsRun = true`, a dark knob and `RunSpeedPlayer`. In every other case it sets `IsWalk = true`, `IsRun = false`, a red knob and `WalkSpeedPlayer`. The walking outcome appears twice in that handler, once for "far out but tired" and once for "not far out". It appears a third time in `Update`, where stamina at or below 0.0001 forces walking.

Each copy sets the knob colour twice in a row. The first write is a plain `Color.black` or `Color.red`, and the next line overwrites it with the same hue at alpha 0.49. Only the second value is ever seen, so the first line in each pair does nothing useful. Each copy also walks `transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>()` twice. The repetition is the real weakness. Nothing is wrong with any one block, but they must stay identical by hand. If I changed the run tint in one block and forgot another, the knob would show different colours depending on which branch decided the gait.

The geometry also measures the same distance twice: once for the `< Range` test and once for the `> (Range + 70)` test. Both calls are `Vector3.Distance(eventData.position, transform.GetChild(0).position)`, and nothing in between moves the base. Only its child knob moves. So both calls return the same number, and I can compute the offset and its length once and use them for both tests.

My plan is to give the class small private helpers for the gaits: one for walking, one for running, and one for the released stick. Every place that picks a gait calls a helper instead of restating the fields. Walking sets `IsWalk`, `IsRun`, the red knob tint and `WalkSpeedPlayer`. Running does the mirror image with the dark tint and `RunSpeedPlayer`. The idle helper matches what `OnPointerUp` already does: both flags false and `WalkSpeedPlayer`, with no colour change. The knob is hidden at that point anyway, and I do not want to add a colour write the pointer-up path has never made.

The two tints become static readonly colours with the values that actually reach the screen today, (1, 0, 0, 0.49) and (0, 0, 0, 0.49). The 70-pixel run margin, the 0.01 minimum to start running and the 0.0001 exhaustion floor become named constants. I keep them private constants, not serialized fields. A new public field would appear in the inspector and change what a scene stores, and the task is to regroup the logic, not to add tuning knobs.

For the hierarchy I add read-only properties for the stick base, the knob and the knob image. Each one still looks the child up by index on every access. Caching them in `Awake` looks tempting but is unsafe here. The example scene creates the joystick with a helper that adds the component, and the stick children are probably attached after that. `Awake` runs as soon as the component is added, so a cache filled there could capture nothing. The tests also reach the base through `transform.GetChild(0)` themselves. Lookups by index keep the current contract: child 0 is the base and its child 0 is the knob. The class summary should say this, because the properties now document the order.

With the shared offset, the drag handler reads as: knob at the pointer when `distance < Range`, otherwise `StickBase.position + offset.normalized * Range`. `offset.normalized` returns the same vector as `Vector3.Normalize(offset)`, including the zero vector for a near-zero offset. `offset.magnitude` is the same quantity `Vector3.Distance` computes. The gait test becomes one condition: `distance > Range + RunMargin && PhysicalPower.value >= MinRunPower` means run, and anything else means walk. That covers the three original branches. Far out with enough stamina runs. Far out without enough stamina walks. Not far out walks.

One detail changes shape but not outcome. The inside-`Range` branch sets `IsWalk = true` before the gait decision, and the gait decision then always sets `IsWalk` again. That early write has no effect on any observable state once the handler returns, so I drop it. Other scripts read `IsWalk` and `IsRun` through `PlayerMove.instance`, and they see the same final values as before.

Here is an example with `Range` = 100 and stamina at 0.5. A pointer 150 px right of the base gives a distance of 150. That is not under 100, so the knob is pinned 100 px right. 150 is not above 170, so today the final `else` picks walking: `IsWalk` true, `IsRun` false, red tint at alpha 0.49, walk speed. In the new code the same distance fails the combined condition, and the walking helper produces exactly those four values. A pointer 200 px right gives 200. That exceeds 170 and 0.5 is at least 0.01, so both versions run: dark tint at alpha 0.49, `RunSpeedPlayer`, knob pinned at 100 px. Drop stamina to 0.005 with the same 200 px pointer. Today the inner `else` walks, and the new condition fails on the stamina half and walks too.

In `Update`, the exhaustion block becomes a single call to the walking helper, guarded by `PhysicalPower.value <= ExhaustedPower`, which is still 0.0001. It still runs every frame while the wolf is alive, whether or not a finger is down. So it can still write the knob colour while the stick is inactive, as it does today, and that is harmless. The drain line, the rotation-speed choice and the footstep check all still compare `PlayerMoveSpeed == RunSpeedPlayer` or read `MoveValue`. Both helpers assign exactly the speed values the old blocks did, so those comparisons behave the same.

In `OnPointerDown` and `OnPointerUp` I switch the index chains to the new properties. `OnPointerUp` keeps its order: clear the gait, set `DelayMoveSwitch`, start the coroutine, hide the base, re-centre the knob. The coroutine and its `Mathf.Lerp` with t of 2 stay as they are. The comment above it is still accurate, and changing how the stick settles is a separate question.

There are a few edge cases. If `RunSpeedPlayer` equals `WalkSpeedPlayer` in some scene, the speed comparisons were already ambiguous and stay so. I only preserve the values. With `Range` of 0, every drag falls into the rim branch, and a drag exactly on the base normalizes a zero offset to zero in both versions. Stamina between 0.0001 and 0.01 still lets an already-running player keep running until the floor is reached, while a new run request is refused. The two thresholds keep their old meaning, now under names that make the asymmetry easier to see.

The tests probably drive the joystick with synthetic pointer events and check stamina after a stretch of running, plus that `IsRun` is false after release or exhaustion. Those should pass unchanged, because the drain per frame, the regeneration step and the flag values are untouched. A useful extra test would drag to `Range + RunMargin` plus one pixel and assert the knob tint equals the run colour with alpha 0.49. It would then drop stamina below the start threshold, drag again, and assert the walk tint and `IsWalk`. That pins down that the tint has a single definition and the three former paths agree.

@@ -7,8 +7,9 @@
 namespace Assets.Scripts.Player
 {
     /// <summary>
-    /// Virtual joystick. Child 0 is the base and its child 0 the knob, and the code reaches both by
-    /// index, so that hierarchy order must stay.
+    /// Virtual joystick. Child 0 is the base and its child 0 the knob. StickBase and Knob reach both
+    /// by index on every access, so that hierarchy order must stay. Walk, run and stop are set only
+    /// through SetWalking, SetRunning and SetIdle.
     /// </summary>
     public class PlayerMove : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
@@ -26,82 +27,71 @@
         float LastTime;
         public bool IsWalk;
         public bool IsRun;
+
+        // Knob tints for the two gaits, both at the 0.49 alpha the knob has always used.
+        static readonly Color WalkKnobColor = new Color(1f, 0f, 0f, 0.49f);
+        static readonly Color RunKnobColor = new Color(0f, 0f, 0f, 0.49f);
+        // Dragging more than this many pixels past the rim asks for running.
+        const float RunMargin = 70f;
+        // Running can start only with at least MinRunPower stamina, and is forced off once stamina
+        // falls to ExhaustedPower or below.
+        const float MinRunPower = 0.01f;
+        const float ExhaustedPower = 0.0001f;
+
+        // Looked up by index on every access, so the children may be attached after this component.
+        Transform StickBase => transform.GetChild(0);
+        Transform Knob => StickBase.GetChild(0);
+        Image KnobImage => Knob.gameObject.GetComponent<Image>();
+
         public void OnDrag(PointerEventData eventData)
         {
 
             // Inside Range the knob follows the finger. Outside it, the knob is pinned to the rim
             // in the pointer's direction. For example, with Range 100 a pointer 150 px right puts
             // the knob 100 px right.
-            if (Vector3.Distance(eventData.position, transform.GetChild(0).position) < Range)
-            {
-                IsWalk = true;
-                transform.GetChild(0).GetChild(0).position = eventData.position;
-            }
-            else
-            {
-                transform.GetChild(0).GetChild(0).position = transform.GetChild(0).position
-                    + Vector3.Normalize((Vector3)eventData.position - transform.GetChild(0).position) * Range;
-
+            // Moving the knob does not move the base, so one distance serves both checks below.
+            Vector3 offset = (Vector3)eventData.position - StickBase.position;
+            float distance = offset.magnitude;
+            if (distance < Range)
+            {
+                Knob.position = eventData.position;
+            }
+            else
+            {
+                Knob.position = StickBase.position + offset.normalized * Range;
             }
             // Only the direction of MoveValue is used later, so the knob's distance from the base
             // does not change speed.
-            MoveValue = transform.GetChild(0).GetChild(0).localPosition;
-            // Dragging more than 70 px past the rim switches to running, but only while stamina is
-            // at least 0.01.
-            if (Vector3.Distance(eventData.position, transform.GetChild(0).position) > (Range + 70))
-            {
-                if (PhysicalPower.value >= 0.01f)
-                {
-                    IsWalk = false;
-                    IsRun = true;
-                    transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = Color.black;
-
-                    transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.49f);
-                    PlayerMoveSpeed = RunSpeedPlayer;
-                }
-                else
-                {
-                    IsWalk = true;
-                    IsRun = false;
-                    transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = Color.red;
-
-                    transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 0f, 0f, 0.49f);
-                    PlayerMoveSpeed = WalkSpeedPlayer;
-                }
-
-
-            }
-            else
-            {
-                IsWalk = true;
-                IsRun = false;
-                transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = Color.red;
-
-                transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 0f, 0f, 0.49f);
-                PlayerMoveSpeed = WalkSpeedPlayer;
-
+            MoveValue = Knob.localPosition;
+            // Dragging more than RunMargin px past the rim switches to running, but only while
+            // stamina is at least MinRunPower. Anything else walks.
+            if (distance > Range + RunMargin && PhysicalPower.value >= MinRunPower)
+            {
+                SetRunning();
+            }
+            else
+            {
+                SetWalking();
             }
         }
         public void OnPointerDown(PointerEventData eventData)
         {
             // Clearing the switch ends the DelayMove loop.
             DelayMoveSwitch = false;
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(0).position = eventData.position;
+            StickBase.gameObject.SetActive(true);
+            StickBase.position = eventData.position;
 
 
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            IsWalk = false;
-            IsRun = false;
+            SetIdle();
             DelayMoveSwitch = true;
-            PlayerMoveSpeed = WalkSpeedPlayer;
             // Mathf.Lerp clamps t to 1, so each pass sets MoveValue straight to zero until the
             // next press clears DelayMoveSwitch.
             StartCoroutine(DelayMove());
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(0).localPosition = Vector3.zero;
+            StickBase.gameObject.SetActive(false);
+            Knob.localPosition = Vector3.zero;
 
         }
         private void Awake()
@@ -151,14 +141,9 @@
                         * MoveValue.normalized.x * PlayerRotationSpeed);
                 }
                 // Empty stamina forces walking even while the finger is dragged far out.
-                if (PhysicalPower.value <= 0.0001f)
+                if (PhysicalPower.value <= ExhaustedPower)
                 {
-                    IsWalk = true;
-                    IsRun = false;
-                    transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = Color.red;
-
-                    transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 0f, 0f, 0.49f);
-                    PlayerMoveSpeed = WalkSpeedPlayer;
+                    SetWalking();
                 }
 
                 if (PlayerMoveSpeed == RunSpeedPlayer)
@@ -192,5 +177,33 @@
 
         }
 
+        // Walking is the fallback gait: red knob and walk speed.
+        void SetWalking()
+        {
+            IsWalk = true;
+            IsRun = false;
+            KnobImage.color = WalkKnobColor;
+            PlayerMoveSpeed = WalkSpeedPlayer;
+        }
+
+        // Running: dark knob and run speed. Update drains stamina while PlayerMoveSpeed equals
+        // RunSpeedPlayer.
+        void SetRunning()
+        {
+            IsWalk = false;
+            IsRun = true;
+            KnobImage.color = RunKnobColor;
+            PlayerMoveSpeed = RunSpeedPlayer;
+        }
+
+        // Released stick: neither gait, walk speed ready for the next press. The knob is hidden, so
+        // its tint is left alone.
+        void SetIdle()
+        {
+            IsWalk = false;
+            IsRun = false;
+            PlayerMoveSpeed = WalkSpeedPlayer;
+        }
+
     }
 }
